Entries in the Locked Player Settings list that repeat an earlier entry are silently dropped today. They may be the same id twice, an id differing only in case, or another spelling that resolves to a setting already listed. The result is right, but the admin never learns that the list carries redundant entries. Those entries make a long list harder to read and hint at a typo or a copy-paste slip. The parsed list should keep the repeated entries as the admin wrote them, each once. Its one-line description should name them, the same way unknown and not-lockable ids are already reported.

Parse splits the text on commas and trims each piece. It resolves each piece through ThingSettings.Find and puts the result into one of three buckets: lockedIds, unknown or notLockable. Before adding, it checks the chosen bucket ignoring case and skips the entry if the name is already there. For a known setting the name is the canonical Id, so two different spellings that Find maps to the same setting collapse into one entry. That is the right outcome for locking. But the skip leaves no trace, so nothing in the parsed object or in Describe says the admin wrote the same thing twice.

The class already reports other admin mistakes without failing. Unknown keeps ids that name no setting, and NotLockable keeps settings that cannot be locked. Describe appends each of them to the "N locked" line when they are non-empty. A repeated entry is the same kind of harmless but noteworthy slip. It belongs next to those two, not in a log call or an exception. Logging is the caller's business, and the caller decides the log level from this object.

I want a fourth list, Repeated, filled at the exact point where Parse currently drops a duplicate. The dedup branch already knows the entry is redundant, so an else branch on the bucket check is enough. I record the trimmed text the admin typed (id), not the canonical name. The point is to show what to delete from the list. If "foo" repeats "Foo", the canonical Id would just echo the first entry and hide which spelling is the extra one. The Repeated list itself is deduplicated ignoring case, so "a, a, a" records the repeat once rather than twice. The property is public and read-only, like the other three.

I considered an alternative: compare the raw pieces against each other before lookup. That would miss the main case, where two spellings differ in text but resolve to one setting. Hooking into the bucket check means repeats are judged by the same rule that already decides what gets dropped. That rule is per bucket, ignoring case, on the resolved name. So whatever Parse drops is exactly what Repeated reports, and nothing else.

The constructor is private, so adding a parameter for the new list breaks no caller. Only Parse and the Empty initializer call it, and Empty passes another Array.Empty<string>(). The emptiness test at the end of Parse stays as it is. A repeat can only be recorded after an earlier entry landed in some bucket, so a non-empty Repeated always comes with a non-empty bucket. "" and ", ," still give the shared Empty instance, and Empty.Repeated is an empty array. I note this in the comment so nobody later adds repeated.Count to the sum thinking it was forgotten.

Describe gains a "; repeated: " segment after the not-lockable one, joined with ", " like the others. When there are no repeats, the text is exactly what it is today. Locked, Unknown, NotLockable and IsLocked keep their present contents and behaviour, because the new branch only runs where an entry was already being skipped. The comment saying duplicates are dropped is still true, but it needs to say where they go now. The class summary should also mention repeats alongside unknown and not-lockable ids.

Here is an example, assuming "Foo" is a lockable setting Find resolves case-insensitively and "Bar" names nothing. Today "Foo, foo, Bar" gives Locked [Foo] and Unknown [Bar], and Describe returns "1 locked; unknown: Bar". With the new lines the same text gives the same Locked and Unknown, plus Repeated [foo], and Describe returns "1 locked; unknown: Bar; repeated: foo". An unknown id typed twice, "x, X", gives Unknown [x] both before and after. It now also gives Repeated [X], and Describe reads "0 locked; unknown: x; repeated: X".

The config runtime logs Describe at Warning when Unknown or NotLockable is non-empty and at Verbose otherwise. So a list whose only flaw is a repeat is described at Verbose level, and I think that is right. A repeat changes nothing about what gets locked, so it should not raise a warning on its own. The compose path reads only Locked, so the locked values it encodes are unaffected. The player-lock path only calls IsLocked, which still reads the same hash set built from lockedIds.

One edge case is worth pinning down. A repeat is recorded when its resolved name is already in the bucket Find sends it to. "Foo" and an unknown "Foo " cannot both occur, because trimming happens first and Find decides the bucket. Two unknown spellings differing only in case count as a repeat, which matches how the unknown bucket already deduplicated them. Whitespace-only pieces are still skipped before any of this, so ", ," never produces repeats.

Tests should pin down several cases. "Foo, foo" records Repeated [foo] while Locked stays [Foo]. "a, a, a" records a single repeat. A list with no repeats keeps its current Describe text byte for byte. Empty and the result of parsing ", ," both expose an empty Repeated. A test with a spelling that Find resolves to a different canonical Id would also be worth having, once one is confirmed to exist in the settings table. It checks that the admin's spelling, not the canonical one, lands in Repeated.

@@ -6,18 +6,20 @@
 {
     /// <summary>
     /// The lock list, parsed: comma-separated setting ids that can no longer be changed.
-    /// Unknown ids and ids of settings that cannot be locked are recorded rather than fatal,
-    /// so a stray character does not halt the plugin.
+    /// Unknown ids, ids of settings that cannot be locked and entries that repeat an earlier one
+    /// are recorded rather than fatal, so a stray character does not halt the plugin.
     /// </summary>
     public sealed class LockList
     {
         private readonly HashSet<string> locked;
 
-        private LockList(IReadOnlyList<string> lockedIds, IReadOnlyList<string> unknown, IReadOnlyList<string> notLockable)
+        private LockList(IReadOnlyList<string> lockedIds, IReadOnlyList<string> unknown, IReadOnlyList<string> notLockable,
+            IReadOnlyList<string> repeated)
         {
             Locked = lockedIds;
             Unknown = unknown;
             NotLockable = notLockable;
+            Repeated = repeated;
             locked = new HashSet<string>(lockedIds, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -30,11 +32,18 @@
         /// <summary>Ids that are settings but are Lockable false, so naming one is a no-op the admin should see.</summary>
         public IReadOnlyList<string> NotLockable { get; }
 
+        /// <summary>
+        /// Entries that name something already listed, kept as the admin wrote them, so a second
+        /// spelling of a setting that was already named can be tidied away. Each is recorded once.
+        /// </summary>
+        public IReadOnlyList<string> Repeated { get; }
+
         public static LockList Parse(string text)
         {
             var lockedIds = new List<string>();
             var unknown = new List<string>();
             var notLockable = new List<string>();
+            var repeated = new List<string>();
             foreach (var raw in (text ?? "").Split(','))
             {
                 var id = raw.Trim();
@@ -49,22 +58,27 @@
                 var bucket = setting == null ? unknown : setting.Lockable ? lockedIds : notLockable;
                 var name = setting?.Id ?? id;
                 // Duplicates are dropped ignoring case within each bucket, so "a, A" records one
-                // id.
+                // id; the dropped entry is kept in Repeated as typed, once per spelling.
                 if (!bucket.Contains(name, StringComparer.OrdinalIgnoreCase))
                 {
                     bucket.Add(name);
                 }
+                else if (!repeated.Contains(id, StringComparer.OrdinalIgnoreCase))
+                {
+                    repeated.Add(id);
+                }
             }
 
             // A list that names nothing shares the single Empty instance; "" and ", ," both give
-            // Empty.
+            // Empty. A repeat always follows an entry already in a bucket, so Repeated alone never
+            // makes a list non-empty.
             return lockedIds.Count + unknown.Count + notLockable.Count == 0
                 ? Empty
-                : new LockList(lockedIds, unknown, notLockable);
+                : new LockList(lockedIds, unknown, notLockable, repeated);
         }
 
         public static LockList Empty { get; } = new LockList(
-            Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+            Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
 
         /// <summary>Whether the id names a setting that is locked.</summary>
         public bool IsLocked(string id)
@@ -88,6 +102,11 @@
                 text += "; not lockable: " + string.Join(", ", NotLockable);
             }
 
+            if (Repeated.Count > 0)
+            {
+                text += "; repeated: " + string.Join(", ", Repeated);
+            }
+
             return text;
         }
     }
